The security descriptor tests leave several parts of the reader untested. Every descriptor is parsed from offset 0 of an array that holds nothing else, although the reader takes an offset and is presumably used on descriptors inside larger buffers. Nothing checks a descriptor with no DACL at all, a present but empty DACL or SACL, or a present NULL DACL next to a real SACL. The file's opening comment claims absent ACLs read back as null, but only the absent SACL is tested. I want each of these cases pinned down so a regression shows up in the tests.

Every test in this class except OwnerWithoutANameKeepsTheRawBytes follows the same path. It builds SDDL, turns it into a binary descriptor through RawSecurityDescriptor, runs it through AuditSecurityDescriptorEncoder.Encode, and hands the result to new AuditSecurityDescriptor(encoded, 0). The second argument is always 0, and the array always holds exactly the encoded descriptor with nothing before or after it. That exercises the constructor's offset parameter with the single value that cannot catch an offset bug.

The failure I have in mind is common in binary readers. A compact descriptor has a header and then owner, group and ACL data that are almost certainly found through offsets stored in that header, relative to the start of the descriptor. A reader can forget to add its base offset to some of these, or can read up to the end of the array instead of using stored lengths. All of that is invisible when the base is 0 and the array ends exactly where the descriptor ends. So the first new case embeds the encoded bytes in a larger buffer, with filler before and after, and parses it from a non-zero offset.

For the buffer I want filler that is clearly not zero, because zeros read as a plausible length or count and would hide a misread. A small helper, AtOffset, builds an array of length offset plus the descriptor length plus a trailing count, fills it with 0xCC, and copies the descriptor in at the given offset. I copy with a plain loop rather than Array.Copy so the file needs no new using directive. Take an encoded descriptor of n bytes, an offset of 4 and 9 trailing bytes. The buffer is n + 13 long, and the descriptor fills indices 4 through n + 3. Today nothing reads from such a buffer. With the new case the reader must produce, from offset 4, exactly what it produces from offset 0 of the bare array.

I compare against the descriptor parsed at offset 0 instead of repeating the literal expectations. That keeps the offset test about one property only, position independence, while EncodedDescriptorReadsBackWithAccountNames still pins the actual names, flags and masks. For the ACE comparison I add AssertSameAces. It takes two AuditAce arrays, checks the lengths match, and then calls the existing AssertAce on each pair, passing the expected ACE's type, flags, mask and name. Reusing AssertAce means the comparison stays field for field in the same way. It also relies on Aces being an AuditAce array, which the existing .Length and indexer use strongly suggests. I run the case at offsets 1, 4 and 13, so both odd and aligned starts are covered in case the reader assumes alignment anywhere.

The offset test needs a descriptor with a named owner, two DACL entries and a SACL entry, which is the SDDL the first test already builds. Rather than copy that long string, I lift it into a static readonly FullSddl field next to the Alice and Everyone constants, and the first test uses it. The comment explaining the SDDL tokens moves onto the field. The remark that the 7 passed to Encode comes back as Type stays in the test, because that is where the 7 appears. The assertions of the first test do not change at all.

The second gap is the absent DACL. The header comment says absent ACLs and present-but-null ACLs both read back as null, yet only DescriptorWithoutSaclReadsBackWithoutSystemAcl checks an absent ACL, and only for the SACL. I add the mirror case. The SDDL has O:, G:BA and an S: part with one audit ACE, but no D: part. The expectations are that DiscretionaryAcl is null, the DiscretionaryAclPresent bit is clear in ControlFlags, the flags equal those of a fresh RawSecurityDescriptor parsed from the same SDDL, the owner still reads as CORP\alice, and the audit ACE comes back with its type, flags, mask and name. That last point guards against a reader that finds the SACL through the DACL's position and loses its place when there is no DACL.

The third gap is the empty ACL, which is different from both the absent ACL and the NULL ACL. In SDDL, "D:" and "S:" with no entries give present ACLs with zero ACEs. For a DACL that means everyone is denied, the opposite of a NULL DACL, which grants everyone access. Mixing the two up in a reader has real consequences. Yet the current tests would pass a reader that returned null for any ACL without ACEs. The new case parses "O:" + Alice + "G:BAD:S:" and requires both ACLs to be non-null with empty Aces, the control flags to match the fresh parse, and the owner name to survive.

The fourth gap is in PresentNullAclsReadBackAsNull. It checks both ACLs as present NULLs, and then a present NULL SACL beside a real DACL, but not the reverse. I add that mirror. I build a RawSecurityDescriptor from FullSddl to get a real SACL, then construct a descriptor with the same flags, sd.Owner and sd.Group, that SACL, and a null DACL. After encoding and parsing, DiscretionaryAcl must be null and the SACL must keep its single audit ACE with the expected values. I deliberately do not assert the control flags in this case. I am not sure RawSecurityDescriptor passes the flags through untouched once a real SACL is supplied, and the point here is the ACL contents.

I considered the other obvious angle, trying more values for Type. The first test already shows a non-trivial value round-tripping, and I cannot see the field's width, so a large value might be wrong for reasons unrelated to parsing. The offset and ACL-shape cases rest on what the reader visibly has to handle: an offset parameter and three distinct ACL states, absent, NULL and empty.

The header comment has to change, since it describes every test as parsing from offset 0 and mentions only absent and NULL ACLs. I rewrite it to say that descriptors are read both from offset 0 and from inside a larger, filled buffer, and that empty ACLs must read back empty while absent and NULL ACLs read back null. No existing assertion is dropped or loosened. The first test only gets its SDDL from the shared field, and the last test only gains a further case at its end.

Some of these cases rest on assumptions I still need to check. The reader probably uses the lengths stored in the descriptor, not the array length, so trailing filler should be harmless. If it is not, the offset test fails, which is exactly what it should report. The SDDL "G:BAS:(AU;...)" relies on the parser ending the BA alias at the S: token, in the same way it already ends at D: in "G:BAD:". The empty "S:" relies on SDDL producing a present, empty SACL, which is its documented meaning.

@@ -1,10 +1,11 @@
 /*
  * Tests that build a descriptor from SDDL, turn it into binary form with RawSecurityDescriptor,
  * pass it through AuditSecurityDescriptorEncoder with a resolver that knows two SIDs, and parse
- * the result with AuditSecurityDescriptor from offset 0. They check that the owner and ACE SIDs
- * read back as account names when the resolver knows them and as SID strings when it does not.
- * They also check that an unnamed owner makes Encode return the very array it was given, and that
- * absent ACLs and present-but-null ACLs both read back as null.
+ * the result with AuditSecurityDescriptor, from offset 0 and from inside a larger, filled buffer.
+ * They check that the owner and ACE SIDs read back as account names when the resolver knows them
+ * and as SID strings when it does not. They also check that an unnamed owner makes Encode return
+ * the very array it was given, that absent ACLs and present-but-null ACLs, DACL and SACL alike,
+ * read back as null, and that present but empty ACLs read back empty rather than null.
  */
 using System.Collections.Generic;
 using System.Security.AccessControl;
@@ -26,6 +27,12 @@
         private const string Alice = "S-1-5-21-1-2-3-1001";
         private const string Everyone = "S-1-1-0";
 
+        /// <summary>
+        /// SDDL tokens: A is allow, D is deny with CI for container inherit, and AU is an audit ACE
+        /// with SA for successful access.
+        /// </summary>
+        private static readonly string FullSddl = "O:" + Alice + "G:BAD:(A;;0x1f01ff;;;" + Alice + ")(D;CI;0x1200a9;;;" + Everyone + ")S:(AU;SA;0x10000;;;" + Everyone + ")";
+
         private static byte[] Binary(string sddl)
         {
             return Binary(new RawSecurityDescriptor(sddl));
@@ -38,6 +45,22 @@
             byte[] bytes = new byte[sd.BinaryLength];
             sd.GetBinaryForm(bytes, 0);
             return bytes;
+        }
+
+        private static byte[] AtOffset(byte[] bytes, int offset, int trailing)
+        {
+            // The filler before and after the descriptor is not zero, so a reader that strays out
+            // of the descriptor's own bytes picks up values that cannot pass for real ones.
+            byte[] buffer = new byte[offset + bytes.Length + trailing];
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = 0xCC;
+            }
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                buffer[offset + i] = bytes[i];
+            }
+            return buffer;
         }
 
         private static AuditSecurityDescriptorEncoder Encoder()
@@ -62,12 +85,20 @@
             Assert.Equal(name, ace.Name);
         }
 
+        private static void AssertSameAces(AuditAce[] expected, AuditAce[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                AssertAce(actual[i], expected[i].AceType, expected[i].AceFlags, expected[i].AccessMask, expected[i].Name);
+            }
+        }
+
         [Fact]
         public void EncodedDescriptorReadsBackWithAccountNames()
         {
-            // SDDL tokens: A is allow, D is deny with CI for container inherit, and AU is an audit
-            // ACE with SA for successful access; the 7 passed to Encode is expected back as Type.
-            string sddl = "O:" + Alice + "G:BAD:(A;;0x1f01ff;;;" + Alice + ")(D;CI;0x1200a9;;;" + Everyone + ")S:(AU;SA;0x10000;;;" + Everyone + ")";
+            // The 7 passed to Encode is expected back as Type.
+            string sddl = FullSddl;
             byte[] encoded = Encoder().Encode(Binary(sddl), 7);
 
             AuditSecurityDescriptor asd = new AuditSecurityDescriptor(encoded, 0);
@@ -87,6 +118,25 @@
         }
 
         [Fact]
+        public void EncodedDescriptorReadsBackAtAnOffset()
+        {
+            // The constructor takes an offset, so a descriptor embedded in a larger buffer must
+            // read back exactly as it does from offset 0, whatever bytes lie before and after it.
+            byte[] encoded = Encoder().Encode(Binary(FullSddl), 7);
+            AuditSecurityDescriptor expected = new AuditSecurityDescriptor(encoded, 0);
+
+            foreach (int offset in new int[] { 1, 4, 13 })
+            {
+                AuditSecurityDescriptor asd = new AuditSecurityDescriptor(AtOffset(encoded, offset, 9), offset);
+                Assert.Equal(expected.Name, asd.Name);
+                Assert.Equal(expected.Type, asd.Type);
+                Assert.Equal(expected.ControlFlags, asd.ControlFlags);
+                AssertSameAces(expected.DiscretionaryAcl.Aces, asd.DiscretionaryAcl.Aces);
+                AssertSameAces(expected.SystemAcl.Aces, asd.SystemAcl.Aces);
+            }
+        }
+
+        [Fact]
         public void OwnerWithoutANameKeepsTheRawBytes()
         {
             byte[] raw = Binary("O:S-1-5-21-9-9-9-500G:BAD:(A;;0x1f01ff;;;" + Alice + ")");
@@ -106,6 +156,34 @@
             Assert.Null(asd.SystemAcl);
             Assert.Equal(@"CORP\alice", asd.Name);
             Assert.Single(asd.DiscretionaryAcl.Aces);
+        }
+
+        [Fact]
+        public void DescriptorWithoutDaclReadsBackWithoutDiscretionaryAcl()
+        {
+            // There is no D: part, so there is no DACL and its present bit stays clear;
+            // DiscretionaryAcl must be null while the SACL behind it keeps its ACE.
+            string sddl = "O:" + Alice + "G:BAS:(AU;SA;0x10000;;;" + Everyone + ")";
+            AuditSecurityDescriptor asd = new AuditSecurityDescriptor(Encoder().Encode(Binary(sddl), 1), 0);
+            Assert.Null(asd.DiscretionaryAcl);
+            Assert.Equal(ControlFlags.None, asd.ControlFlags & ControlFlags.DiscretionaryAclPresent);
+            Assert.Equal(new RawSecurityDescriptor(sddl).ControlFlags, asd.ControlFlags);
+            Assert.Equal(@"CORP\alice", asd.Name);
+            Assert.Single(asd.SystemAcl.Aces);
+            AssertAce(asd.SystemAcl.Aces[0], AceType.SystemAudit, AceFlags.SuccessfulAccess, 0x10000, "Everyone");
+        }
+
+        [Fact]
+        public void EmptyAclsReadBackEmptyRatherThanNull()
+        {
+            // D: and S: with no ACEs make present, empty ACLs; an empty DACL denies everyone, so it
+            // must not read back as null, which would stand for a NULL DACL that allows everyone.
+            string sddl = "O:" + Alice + "G:BAD:S:";
+            AuditSecurityDescriptor asd = new AuditSecurityDescriptor(Encoder().Encode(Binary(sddl), 1), 0);
+            Assert.Equal(new RawSecurityDescriptor(sddl).ControlFlags, asd.ControlFlags);
+            Assert.Empty(asd.DiscretionaryAcl.Aces);
+            Assert.Empty(asd.SystemAcl.Aces);
+            Assert.Equal(@"CORP\alice", asd.Name);
         }
 
         [Fact]
@@ -138,6 +216,13 @@
             asd = new AuditSecurityDescriptor(Encoder().Encode(Binary(new RawSecurityDescriptor(flags, sd.Owner, sd.Group, null, sd.DiscretionaryAcl)), 1), 0);
             Assert.Null(asd.SystemAcl);
             Assert.Single(asd.DiscretionaryAcl.Aces);
+
+            // And the mirror: the DACL is a present NULL ACL while the SACL keeps its audit ACE.
+            RawSecurityDescriptor audited = new RawSecurityDescriptor(FullSddl);
+            asd = new AuditSecurityDescriptor(Encoder().Encode(Binary(new RawSecurityDescriptor(flags, sd.Owner, sd.Group, audited.SystemAcl, null)), 1), 0);
+            Assert.Null(asd.DiscretionaryAcl);
+            Assert.Single(asd.SystemAcl.Aces);
+            AssertAce(asd.SystemAcl.Aces[0], AceType.SystemAudit, AceFlags.SuccessfulAccess, 0x10000, "Everyone");
         }
     }
 }
